Entity events collected during a storage transaction do not follow what happens to that transaction. After a rollback they stay pending, so a later commit on the same transaction announces changes that were undone. A second commit announces the first commit's events again. Nothing fixes the order in which subscribers hear about entities either.

Events should be dropped when the transaction rolls back, handed out at most once even if a handler throws partway, and raised in the order their entities were first recorded. Anything recorded while events are being raised should wait for the next commit. Subscribers act on these events, so they must match what was stored.

The proxy collects one event per primary key and raises them through the storage once the wrapped commit has returned. That timing is right and I want to keep it. What is wrong is the life of an entry after that point. Commit walks over `_eventsToRaise.Values` and leaves every entry where it was, and Rollback only forwards to the wrapped transaction. So the pending events describe everything ever recorded on this proxy, not the work that the current commit has just made permanent.

Rollback is the worst case. Suppose an update for K1 and a creation for K2 are recorded, the transaction is rolled back, a creation for K3 is recorded and the transaction is then committed. Under the present lines Commit raises three events: K1 with false, K2 with true and K3 with true. The first two concern changes that were undone. With the new lines Rollback empties the pending events, so only K3 with true is raised. Whether the wrapped transaction accepts further work after a rollback is something I still have to check, but the proxy should not depend on it being refused.

Repeated commits have the same root. Take an update for K1, then a creation for K2, then a creation for K1, then Commit. Both keys are raised with true, because the later call lifts the flag on K1. Now an update for K2 is recorded and Commit runs again. Today the old entry for K2 still exists, so the update changes nothing, and the second Commit raises K1 with true and K2 with true once more. A subscriber hears of two creations that it has already seen. With the new lines the first Commit raises K1 and then K2, both true, and the second raises only K2 with false.

Order is the third gap. The dictionary is keyed by primary key, and nothing in this class says in which order its values come out; I would not rely on it being insertion order. In the example above, K1 before K2 is therefore luck at best. Subscribers that follow a parent and then its child need the sequence in which the work was done. I keep the position of the first recording, so a later creation for K1 changes its flag but does not move it behind K2.

The smallest fix would be to call `Clear` after the loop in Commit and again in Rollback. That handles the plain cases but leaves two holes. If a handler throws, the clearing line after the loop never runs and the events that were already raised are still pending. And if a handler records something during the loop, the clearing afterwards silently throws it away. Taking the whole batch out before the first handler runs closes both holes, so that is the operation I want the collection to offer.

I also considered taking events one at a time until none are left. That looks attractive because events recorded by handlers would go out in the same pass, but a handler that updates the entity it has just been told about would record it again, be called again, and never finish. With a batch, whatever is recorded during raising waits for the next commit. That also fits the meaning of the class, since such work comes after the commit that has just returned and needs a commit of its own.

Keeping the existing dictionary and adding a sequence number would give the order, but not a safe way to take everything and empty it in one step. The present recording code is already several separate steps: `TryAdd`, `TryGetValue`, then a write back of the copied tuple. Each step may be thread-safe by itself, yet clearing between them could bring an entry back. A small private collection with one lock, a list for the order and a map from key to list position makes recording, taking and clearing each a single step. The lock is released before any handler runs, so a handler can record without waiting on the thread that is raising.

The merging rules stay as they are. The first entity recorded for a key is the one kept, a creation flag is never lowered by a later update, and a creation after an update raises it. The map uses the default equality of `IPrimaryKey`. The present dictionary is constructed without a comparer, so it probably does the same, but that deserves a quick check. I leave the using for the utilities namespace alone, because other types in this file may resolve through it.

Failures need a clear rule each. If the wrapped commit throws, nothing has been taken yet, so all events stay pending and none are raised. If the wrapped rollback throws, the clearing is not reached and the events also stay, since the outcome is then unknown. If a handler throws, the exception leaves Commit as it does today and the rest of that batch is not raised. The difference is that calling Commit again no longer repeats the batch. The data is already stored at that point, and announcing some of it twice would be worse than asking the caller to deal with the exception.

For callers nothing changes in shape. The application layer storage records through `AddOrUpdateEvent(entity, isCreation)`, and that signature stays. The thread manager subscribes to `OnDispose` to run an action with the commit state, and I do not touch that event. The comment at the top of the file says events are discarded on dispose only, so it has to mention rollback, the order and the single raising as well.

Tests should pin down the two sequences above with their exact keys and flags, including that K1 keeps its place after its flag is raised. Beyond those, I want one case where a handler records the same key during Commit and is called only once in that pass, with the new event going out on the following commit. Another should let a handler throw and confirm that a second Commit does not repeat the batch. A last one should make the wrapped commit throw once and then succeed, and expect every event to be raised on the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Wraps a storage transaction and collects entity events during it. The events are raised through
- * the storage only after the wrapped commit returns, and they are discarded on dispose. Dispose
- * unregisters the proxy from the storage, then passes the commit state to OnDispose subscribers.
+ * the storage only after the wrapped commit returns, once each and in the order in which they were
+ * first recorded. They are discarded on rollback and on dispose. Dispose unregisters the proxy from
+ * the storage, then passes the commit state to OnDispose subscribers.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer
 {
@@ -18,10 +19,9 @@
         private readonly ITransaction _transaction;
 
         /// <summary>
-        /// Keeps one pending event per primary key, holding the first entity added and whether any
-        /// call flagged it as a creation.
+        /// Keeps the events recorded since the last commit or rollback.
         /// </summary>
-        private readonly ThreadsafeDictionary<IPrimaryKey, (IEntity Entity, bool IsCreation)> _eventsToRaise = new ThreadsafeDictionary<IPrimaryKey, (IEntity, bool)>();
+        private readonly PendingEvents _eventsToRaise = new PendingEvents();
 
         internal TransactionProxy(ApplicationLayerStorage storage, ITransaction transaction)
         {
@@ -39,10 +39,13 @@
 
         public void Commit()
         {
-            // The wrapped commit runs first, so if it throws, no events are raised.
+            // The wrapped commit runs first, so if it throws, no events are raised and all of them
+            // stay pending.
             this._transaction.Commit();
 
-            foreach (var (storable, isCreation) in this._eventsToRaise.Values)
+            // The events are taken out before the first one is raised. No event is raised twice,
+            // and whatever a handler records waits for the next commit.
+            foreach (var (storable, isCreation) in this._eventsToRaise.TakeAll())
             {
                 this._storage.RaiseEvents(storable, isCreation);
             }
@@ -75,6 +78,9 @@
         public void Rollback()
         {
             this._transaction.Rollback();
+
+            // The recorded changes are undone, so a later commit must not announce them.
+            this._eventsToRaise.Clear();
         }
 
         internal void AddOrUpdateEvent(IEntity? entity, bool isCreation)
@@ -84,17 +90,52 @@
                 return;
             }
 
-            // TryAdd keeps any existing entry, so a later update for the same key replaces neither
-            // the stored entity nor its creation flag.
-            this._eventsToRaise.TryAdd(entity.PrimaryKey, (entity, isCreation));
+            this._eventsToRaise.Record(entity, isCreation);
+        }
 
-            // For example, an update followed by a creation for key K leaves one entry with
-            // IsCreation true, and a creation followed by an update also leaves it true.
-            if (isCreation && this._eventsToRaise.TryGetValue(entity.PrimaryKey, out var keyValue) && keyValue.IsCreation is false)
+        /// <summary>
+        /// Holds one event per primary key, in the order in which the keys were first recorded.
+        /// </summary>
+        private sealed class PendingEvents
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<IPrimaryKey, int> _positions = new Dictionary<IPrimaryKey, int>();
+            private List<(IEntity Entity, bool IsCreation)> _events = new List<(IEntity Entity, bool IsCreation)>();
+
+            public void Record(IEntity entity, bool isCreation)
             {
-                // The tuple is a copy, so the changed entry is written back to the dictionary.
-                keyValue.IsCreation = isCreation;
-                this._eventsToRaise[entity.PrimaryKey] = keyValue;
+                var key = entity.PrimaryKey;
+
+                lock (this._lock)
+                {
+                    if (!this._positions.TryGetValue(key, out var position))
+                    {
+                        this._positions.Add(key, this._events.Count);
+                        this._events.Add((entity, isCreation));
+                    }
+                    else if (isCreation)
+                    {
+                        // The first entity and its place are kept, only the flag is raised. A later
+                        // update never lowers it.
+                        this._events[position] = (this._events[position].Entity, true);
+                    }
+                }
+            }
+
+            public List<(IEntity Entity, bool IsCreation)> TakeAll()
+            {
+                lock (this._lock)
+                {
+                    var taken = this._events;
+                    this._events = new List<(IEntity Entity, bool IsCreation)>();
+                    this._positions.Clear();
+                    return taken;
+                }
+            }
+
+            public void Clear()
+            {
+                this.TakeAll();
             }
         }
     }
